The runtime sometimes reports a failure that the equipment contradicts. When a device never answers a command, the operator is told only that the driver failed, although the machine may already be moving. When a driver accepts a write but passing the new value on inside the runtime then fails, the caller hears that the write failed although the device holds the value. An unanswered command should say that it may have been carried out, in the journal too, and an accepted write should always count as delivered, with the later fault journalled separately. Other results and texts stay as they are.

The two faults share one shape: the runtime states something about the equipment that it does not know, or that it knows to be wrong. A person at a machine acts on these answers. Someone who reads that a command failed presses the button again, and someone who reads that a write was refused enters the setpoint again or goes looking for a wiring problem. So I treat them as one piece of work, namely saying no more about the device than the driver call has established.

On the command side, the catch around the driver call treats every exception alike. It logs "Failed to execute action on asset" and sets the refusal to "The driver failed while issuing the command. The journal carries the reason." A lost answer gets the same sentence as a driver that broke before sending anything. The two differ in exactly the point that matters, which is whether the equipment may have acted.

The write path already makes this distinction. Its catch asks WaitedInVain about the exception and picks TagDeliveryOutcome.Silent over Refused when no answer came. I reuse that same test for commands rather than matching on TimeoutException myself, because two definitions of "no answer" in one class would drift apart. What WaitedInVain accepts in detail lives elsewhere; it probably covers timeouts, and that is worth confirming when the test is written.

On the write side, the cause is where the try block ends. PublishWriteEcho and the recovery notice both run inside the try that guards the driver call, after the driver has returned acceptance. If the echo throws, control lands in the catch meant for driver failures, and unless the exception looks like a missing answer it leaves as Refused. The device has the value, and the caller is told it does not. The OPC UA node manager branches on the boolean from WriteTagToDevice, so the false answer goes straight into its handling of the write.

I want the try to cover the driver call and its refusal handling only. Once that block finishes without returning, the driver has accepted the value and the result is settled. The echo, the recovery notice and the Accepted result move below the catch, where no later fault can reach the failure path. The compiler helps here too: every route through the catch returns, so the code after it runs only for accepted writes.

A flag set after acceptance and tested in the catch would also work, but it would keep two unrelated meanings in one handler and would have to be respected by every statement in it. Moving the statements out says the same thing through structure. The echo then needs its own guard, because today an exception from it does not escape to the caller, and it should not start to. That guard is a small method, EchoDeliveredWrite, which calls PublishWriteEcho and logs whatever it throws with device, tag and operation attached and the text redacted.

For a concrete write, take the value 7 for "Meter:Setpoint", a driver that accepts it, and an echo that throws an InvalidOperationException. Under the present lines the exception reaches the catch and the outcome is Refused, so WriteTag returns false. Under the new lines the exception is logged as an accepted write whose value could not be passed on, Recover runs for the operation, the outcome is Accepted and WriteTag returns true. With an echo that works, both versions publish it, close the failure run and return true, in that order.

The visible side effects of that change are deliberate. Whatever the driver catch counts or records for a failed write no longer happens for an echo fault, because the write did not fail. An open failure run for the tag is also closed, which is right since the device has just accepted a value. What remains is that the displayed value may lag behind the device until the next reading arrives; the error line in the journal is there to explain that.

For a concrete command, take "start" on a device called "Pump" whose driver throws an exception that WaitedInVain recognises. Today the refusal reads "The driver failed while issuing the command. The journal carries the reason." With the change it says that the device did not answer, that it may have carried the command out, and that the equipment should be checked before the command is issued again. The method still returns false and the answer is still null. If the driver throws any other exception, the refusal and the journal line keep their present wording.

I append the driver's own account to the new sentence through WithDriverAccount, as the branch for a null result already does. The enricher is created before the try, so it is still in reach in the catch, and whatever the driver logged while waiting is often the only clue about how far it got. The journal gets its own line for this case, because "Failed to execute action" would repeat the same overstatement in the place the operator looks next.

I considered returning true for an unanswered command, and rejected it. True means that the driver reported success, and here nobody reported anything. I also considered a new status or out parameter on TryInvokeAssetCommand. The runtime's own queue calls it with the present signature, so a new parameter would reach beyond this piece of work. The text is what reaches the operator, and it can carry the distinction today.

The command method is awkward to extend as it stands, because both out parameters start as null and each refusing exit assigns the refusal and returns a boolean separately, so a new exit can easily forget the refusal. I give commands an outcome value in the manner of TagDeliveryOutcome, with factories for completed, refused and unanswered, and move the work into a core method that returns it. The public method only unpacks the result. One detail must survive this: a refusal that comes with outputs still hands back the first output as the answer, so the refused factory accepts an answer.

The comment above TagDeliveryOutcome also has to go. It claims that a write with any status but Delivered never reached the device, which is untrue for NoResponse, where the value may well have arrived before the silence. That sentence invites precisely the mistake I am correcting. The new wording says what Delivered and NoResponse each establish. I leave the cause text of silent writes alone, since their status already sets them apart from refusals.

Tests should pin down four things. A driver whose action call ends without an answer yields false, a null answer and a refusal mentioning that the command may have been carried out. A driver that throws something else yields the old sentence word for word. A driver result such as "busy" with one output still returns both the refusal and that output. And a write that the driver accepts while the echo throws returns true, which probably needs a subscribed publisher that throws, if PublishWriteEcho lets such an exception through. An accepted write with a healthy echo belongs beside it as the control.

@@ -5,7 +5,9 @@
  * and a specification exist, calls the driver's WriteAsync synchronously inside a log scope,
  * records failures with the repeated-failure tracker, and maps the result to a TagDeliveryOutcome.
  * Commands are looked up in _commands by "asset:command" and run through ExecuteActionAsync, and
- * the driver's textual result is read as success or refusal.
+ * the driver's textual result is read as success or refusal. A command that got no answer is
+ * reported as possibly carried out, and a write the driver accepted stays delivered even when
+ * echoing its value fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +34,9 @@
 
 public sealed partial class ConnectorRuntime
 {
-    // The outcome of one write transaction with the device. A write whose status is
-    // anything but Delivered never reached the device.
+    // The outcome of one write transaction with the device. Delivered means the driver
+    // accepted the value, whatever becomes of its echo afterwards. NoResponse means no
+    // answer came, so the device may hold the value all the same.
     private readonly record struct TagDeliveryOutcome(
         EquipmentWriteStatus Status,
         string? Cause,
@@ -54,6 +57,25 @@
             new(EquipmentWriteStatus.Refused, cause, coded);
 
         public static TagDeliveryOutcome Silent(string cause) => new(EquipmentWriteStatus.NoResponse, cause);
+    }
+
+    // The outcome of one command. Executed is true only when the driver reported success, and
+    // only then is there no refusal. The answer is the driver's first output, which may
+    // accompany a refusal.
+    private readonly record struct CommandDeliveryOutcome(
+        bool Executed,
+        string? Answer,
+        string? Refusal)
+    {
+        public static CommandDeliveryOutcome Completed(string? answer) => new(true, answer, null);
+
+        public static CommandDeliveryOutcome Refused(string refusal, string? answer = null) =>
+            new(false, answer, refusal);
+
+        /// <summary>
+        /// No answer came, so the equipment may or may not have carried the command out.
+        /// </summary>
+        public static CommandDeliveryOutcome Unanswered(string refusal) => new(false, null, refusal);
     }
 
     /// <summary>
@@ -198,7 +220,8 @@
 
     /// <summary>
     /// Executes the named action of one device through its driver and hands back
-    /// the answer or the reason it was refused.
+    /// the answer or the reason it was refused. False does not prove that the equipment
+    /// stood still: when no answer came, the refusal says that it may have acted.
     /// </summary>
     public bool TryInvokeAssetCommand(
         string assetName,
@@ -207,34 +230,39 @@
         out string? answer,
         out string? refusal)
     {
-        answer = null;
-        refusal = null;
-
+        var outcome = InvokeCommandCore(assetName, commandName, commandInputs);
+        answer = outcome.Answer;
+        refusal = outcome.Refusal;
+        return outcome.Executed;
+    }
+
+    private CommandDeliveryOutcome InvokeCommandCore(
+        string assetName,
+        string commandName,
+        IReadOnlyList<object?> commandInputs)
+    {
         if (string.IsNullOrEmpty(assetName) || string.IsNullOrEmpty(commandName))
         {
-            refusal = "No command was named.";
-            return false;
+            return CommandDeliveryOutcome.Refused("No command was named.");
         }
 
         // Commands are keyed "asset:command"; RegisterCommands fills the table at onboarding.
         if (!_commands.TryGetValue(assetName + ":" + commandName, out var method))
         {
-            refusal = "The runtime carries no command called '" + commandName +
-                      "' on this device. A command reaches the equipment once the configuration is applied.";
-            return false;
+            return CommandDeliveryOutcome.Refused(
+                "The runtime carries no command called '" + commandName +
+                "' on this device. A command reaches the equipment once the configuration is applied.");
         }
 
         ReadAssetContext(assetName, out var asyncAsset, out var specification);
         if (asyncAsset is null)
         {
-            refusal = "This device is not onboarded in the running station.";
-            return false;
+            return CommandDeliveryOutcome.Refused("This device is not onboarded in the running station.");
         }
 
         if (!asyncAsset.IsConnected)
         {
-            refusal = "This device is not connected, so nothing was sent to it.";
-            return false;
+            return CommandDeliveryOutcome.Refused("This device is not connected, so nothing was sent to it.");
         }
 
         // The inputs are copied into a new list because ExecuteActionAsync takes an IList.
@@ -265,24 +293,36 @@
         }
         catch (Exception exception)
         {
-            RuntimeLog(specification).ForContext("Device", assetName)
-                .ForContext("Operation", "Execute action")
-                .Error("Failed to execute action on asset: {AssetId}. {Error}", assetName, RedactDiagnostic(specification, exception.ToString()));
-            refusal = "The driver failed while issuing the command. The journal carries the reason.";
-            return false;
+            var log = RuntimeLog(specification).ForContext("Device", assetName)
+                .ForContext("Operation", "Execute action");
+            var error = RedactDiagnostic(specification, exception.ToString());
+
+            // Silence proves nothing about the equipment, so it is not reported as a failure to
+            // issue the command. The same test tells a silent write from a refused one.
+            if (WaitedInVain(exception))
+            {
+                log.Error("No answer to the action on asset: {AssetId}. It may have been carried out. {Error}", assetName, error);
+                return CommandDeliveryOutcome.Unanswered(WithDriverAccount(
+                    specification,
+                    "The device did not answer, so it may have carried the command out. " +
+                    "Check the equipment before issuing the command again.",
+                    driverAccount));
+            }
+
+            log.Error("Failed to execute action on asset: {AssetId}. {Error}", assetName, error);
+            return CommandDeliveryOutcome.Refused(
+                "The driver failed while issuing the command. The journal carries the reason.");
         }
 
         // The first output, if any, becomes the answer, even when the command is refused below.
-        if (outputs is { Count: > 0 })
-        {
-            answer = outputs[0]?.ToString();
-        }
+        var answer = outputs is { Count: > 0 } ? outputs[0]?.ToString() : null;
 
         // A null result is a refusal that quotes whatever the driver logged.
         if (result is null)
         {
-            refusal = WithDriverAccount(specification, "The driver answered nothing at all.", driverAccount);
-            return false;
+            return CommandDeliveryOutcome.Refused(
+                WithDriverAccount(specification, "The driver answered nothing at all.", driverAccount),
+                answer);
         }
 
         // Success words are compared without regard to case: "ok", "success", or any result ending
@@ -291,11 +331,10 @@
             string.Equals(result, "success", StringComparison.OrdinalIgnoreCase) ||
             result.EndsWith(":ok", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
-        }
-
-        refusal = result;
-        return false;
+            return CommandDeliveryOutcome.Completed(answer);
+        }
+
+        return CommandDeliveryOutcome.Refused(result, answer);
     }
 
     private TagDeliveryOutcome WriteTagCore(string tagName, object? value, bool publishNodeCache)
@@ -412,14 +451,6 @@
                     _repeatedFailures.Observe(operation, fault));
                 return TagDeliveryOutcome.Refused(fault, coded);
             }
-
-            // Only a delivered write updates the sample cell. Publishers are told about the value
-            // only when publishNodeCache is true.
-            PublishWriteEcho(assetTag, value, publishNodeCache);
-            // A delivered write closes the tag's write failure run, logging a recovery line once
-            // if one was open.
-            WriteRecoveryNotice(operation, _repeatedFailures.Recover(operation));
-            return TagDeliveryOutcome.Accepted;
         }
         catch (Exception exception)
         {
@@ -442,6 +473,40 @@
                     cause,
                     ThrownWriteRefusal.Of(exception));
         }
+
+        // The driver has accepted the value. This stands outside the try so that nothing that
+        // goes wrong from here on is taken for a failure of the write.
+        EchoDeliveredWrite(specification, assetId, assetTag, value, publishNodeCache);
+        // A delivered write closes the tag's write failure run, logging a recovery line once
+        // if one was open.
+        WriteRecoveryNotice(operation, _repeatedFailures.Recover(operation));
+        return TagDeliveryOutcome.Accepted;
+    }
+
+    /// <summary>
+    /// Passes a delivered value on inside the runtime. A fault here is logged and goes no
+    /// further, because the device already holds the value.
+    /// </summary>
+    private void EchoDeliveredWrite(
+        AssetConnectionSpecification specification,
+        string assetId,
+        AssetTag assetTag,
+        object? value,
+        bool publishNodeCache)
+    {
+        try
+        {
+            // Only a delivered write updates the sample cell. Publishers are told about the value
+            // only when publishNodeCache is true.
+            PublishWriteEcho(assetTag, value, publishNodeCache);
+        }
+        catch (Exception exception)
+        {
+            RuntimeLog(specification).ForContext("Device", assetId)
+                .ForContext("Tag", assetTag.Name)
+                .ForContext("Operation", "Write")
+                .Error("The device accepted the write to {TagName}, but the value could not be passed on. {Error}", assetTag.Name, RedactDiagnostic(specification, exception.ToString()));
+        }
     }
 
     /// <summary>
